The rule tests leave several behaviours of CResult and the download queue unpinned. Nothing checks that merging a succeeded result, even one carrying a warning, leaves an earlier failure in place. Nothing checks that a failed result actually reaches the log. On the queue side, a duplicate id is only tried through AddFirst, never through the plain Add. Nothing checks that a case id becomes free again once all its contents have been handed out. The tests should cover these cases, so that a change to the success rules or to the queue's refusal shows up at once.

The first test builds a result with a warning and confirms it still succeeds. It then merges a failed result into it and confirms the merged result fails. Finally it writes an empty result and checks that `Log.Mark()` is unchanged. Each rule is pinned in one direction only. A merge that fails the receiver is tested, but a later merge of a succeeded result is not. If `AddResult` copied the other result's status instead of combining it, that merge would quietly clear the failure, and this test would still pass. I want to merge a warning-only result into the already failed `oResult` and check it stays failed. I also want to merge the same warning-only result into a fresh `CResult` and check that one still succeeds. Together these show that a warning counts as nothing when results are combined.

The log check has the same one-sidedness. It proves that an empty result writes nothing. It cannot tell a `LogClass.Write` that filters correctly from one that never writes anything. The failed `oOther` is already at hand, so writing it after the empty write and asserting that `Log.Mark()` now exceeds `nMark` completes the pair. I assert "greater than" rather than an exact length because the exact text of an error entry is not this test's concern. Only its presence is.

The queue test has the same gap. It sends a duplicate "A" through `AddFirst` and sees it refused. The plain `Add` path is the one most callers probably use, and a duplicate there is never tried. The refusal could be implemented separately in each method, so testing one says little about the other. After the count reaches 2, I add "B" and "A" again through `Add`. Both should be refused, and the count should stay at 2. B sits at the front and A at the back, so this also covers both ends of the queue.

I pass the existing `oTwo` and `oOne` contents to those refused cases rather than building new ones. A refused case should touch nothing. If the refusal did consume or alter those contents, the ordering assertions that follow would fail and expose it.

The test's name speaks of refusing waiting cases, but nothing shows that a case stops counting as waiting once it has been handed out. The end of the test is the natural place for that. By then the queue is empty and has returned null. I queue "A" again with a fresh contents object holding "4", then queue a new "C" holding "5". Both adds should succeed and the count should be 2. I use fresh `StudyContentsClass` objects because the earlier contents may have been consumed while they were handed out.

Here is what I expect with the new lines. The first content handed out should be ("A", "4", true, true, 1, 0). This matches how B, with its single content "3", came out earlier as ("B", "3", true, true, 1, 0). The counters should therefore start fresh rather than carry on from A's earlier run, which ended at maximum 2 and current 0. The next content should be ("C", "5", true, true, 1, 0), and the count should fall to 0. This also confirms that `Add` appends behind an existing case, which the earlier lines never showed, since there "A" went into an empty queue and "B" was put in front of it through `AddFirst`.

Compare the two behaviours. Under a queue that remembers every id it has ever held, the re-add of "A" returns false, and the next content is C's. Under the current lines that outcome goes unnoticed, because the test stops at the null check. With the new lines, the `Assert.True` on the re-add catches it at once. On the result side, a merge that overwrote status would leave `oResult.IsSucceed` true after the warning merge. The new `Assert.True(oResult.IsFailed)` catches that.

The header comment lists what each test covers, so it has to grow with them. It should now name the failure-preserving merge, the failed write reaching the log, refusal through either add, and an id being queued again. No existing assertion is loosened or dropped, and every call used is already made in the file in the same shape.

@@ -1,8 +1,10 @@
 /*
  * Tests CResult and the download queue directly, without a form. The CResult checks cover how
- * warnings, errors and merged results decide success, and that writing an empty result adds
- * nothing to the log. The queue checks cover refusal of a case already queued, insertion at the
- * front, and the order and counters of the contents handed out.
+ * warnings, errors and merged results decide success, that merging a succeeded result clears no
+ * failure, and that writing an empty result adds nothing to the log while a failed one does. The
+ * queue checks cover refusal of a case already queued through either Add or AddFirst, insertion
+ * at the front, the order and counters of the contents handed out, and that a case id may be
+ * queued again once its last content has been handed out.
  */
 using System;
 using H2.Radnet;
@@ -27,6 +29,15 @@
             // Merging a failed result fails the receiving one.
             oResult.AddResult(oOther);
             Assert.True(oResult.IsFailed);
+            // Merging a succeeded result, even one with a warning, clears no failure, and a
+            // warning merged into a fresh result leaves it succeeded.
+            CResult oWarned = new CResult();
+            oWarned.AddWarning("warning", "");
+            oResult.AddResult(oWarned);
+            Assert.True(oResult.IsFailed);
+            CResult oFresh = new CResult();
+            oFresh.AddResult(oWarned);
+            Assert.True(oFresh.IsSucceed);
 
             // The title names the log folder that Log.Mark measures; an unchanged length after the
             // write shows an empty result writes nothing.
@@ -34,6 +45,9 @@
             long nMark = Log.Mark();
             LogClass.Write(new CResult());
             Assert.Equal(nMark, Log.Mark());
+            // A failed result does reach the log, so its length grows.
+            LogClass.Write(oOther);
+            Assert.True(Log.Mark() > nMark);
         }
 
         [Fact]
@@ -52,6 +66,10 @@
             Assert.False(oList.AddFirst(new DownloadCaseClass("A", oOne, eFormat, false, false, false, false)));
             Assert.True(oList.AddFirst(new DownloadCaseClass("B", oOne, eFormat, false, false, false, false)));
             Assert.Equal(2, oList.Count);
+            // The plain Add refuses a queued id as well, whichever end of the queue the case sits at.
+            Assert.False(oList.Add(new DownloadCaseClass("B", oTwo, eFormat, false, false, false, false)));
+            Assert.False(oList.Add(new DownloadCaseClass("A", oOne, eFormat, false, false, false, false)));
+            Assert.Equal(2, oList.Count);
 
             DownloadContentClass oContent = oList.GetDownloadContent();
             // CurrentCount is the number of that case's contents still to come: B has one content,
@@ -66,6 +84,21 @@
             Assert.Equal(0, oList.Count);
             // An empty queue returns null.
             Assert.Null(oList.GetDownloadContent());
+
+            // Only waiting cases are refused: once A has left the queue its id may be queued again,
+            // its new contents start from fresh counters, and a case added after it comes behind.
+            StudyContentsClass oAgain = new StudyContentsClass();
+            oAgain.ContentIdList.Add("4");
+            StudyContentsClass oLast = new StudyContentsClass();
+            oLast.ContentIdList.Add("5");
+            Assert.True(oList.Add(new DownloadCaseClass("A", oAgain, eFormat, false, false, false, false)));
+            Assert.True(oList.Add(new DownloadCaseClass("C", oLast, eFormat, false, false, false, false)));
+            Assert.Equal(2, oList.Count);
+            oContent = oList.GetDownloadContent();
+            Assert.Equal(("A", "4", true, true, 1, 0), (oContent.CaseId, oContent.ContentId, oContent.IsFirstItem, oContent.IsLastItem, oContent.MaximumCount, oContent.CurrentCount));
+            oContent = oList.GetDownloadContent();
+            Assert.Equal(("C", "5", true, true, 1, 0), (oContent.CaseId, oContent.ContentId, oContent.IsFirstItem, oContent.IsLastItem, oContent.MaximumCount, oContent.CurrentCount));
+            Assert.Equal(0, oList.Count);
         }
     }
 }
